When SSL is on, the TLS upgrade in `ConnectAsync` is always bounded by `timeout`, counted in seconds. There is no way to let a slow handshake run until it finishes. A `timeout` of 0 cancels the upgrade at once, so the connect fails with the "did not properly respond" message. A negative value makes the time-limit setup itself throw. Either way the connect never succeeds.

A timeout of zero or less should mean no time limit on the TLS upgrade. The caller's cancellation token should still apply. Positive timeouts should keep working exactly as they do now.

Today `ConnectAsync` upgrades the socket to TLS in two places. One runs at once when `bStartTLS` is true. The other runs after `LogoutAsync2` and `ReportErrorAsync` have done their plain-text exchange. Both places do the same thing. They create a `CancellationTokenSource`, call `CancelAfter(timeout * 1000)` on it, and await `socket.UpgradeToSslAsync(...).AsTask(...)`. The token passed is either the timeout token alone or a linked source that also carries `cancelToken`. A `TaskCanceledException` is turned into one of two messages, depending on whether the timeout source was cancelled.

The upgrade therefore always has a deadline, and the only way to set it is the `timeout` field. A user who needs an unbounded handshake, for example on a slow link, cannot ask for one. The obvious values for "no limit" are zero and negative numbers, and both are broken today. `CancelAfter(0)` cancels the source immediately, so the upgrade task is cancelled before the handshake can finish. With `timeout` 0, every SSL connection ends in the connection-failure message even when the server is healthy. A negative `timeout` such as -1 gives `CancelAfter(-1000)`. The standard library accepts -1 as the only negative millisecond value, so this throws `ArgumentOutOfRangeException` before the upgrade even starts.

Because zero and negative values can never produce a working SSL connection now, I can give them a meaning without changing anything that works today. Positive values keep their exact behaviour. With `timeout` 30, the source is still cancelled after 30000 ms, and a stalled handshake still ends in the same 0x8007274c message text.

I considered adding a separate option, such as a flag that turns the limit off. That would need a new member on the client or on the server settings, and those live outside this method. It would also leave `timeout` 0 as a useless value. Reusing the range of `timeout` that is currently unusable is the smaller and more natural change.

I also considered mapping zero and below to `Timeout.Infinite` and still calling `CancelAfter`. Not starting the timer at all is simpler, and it reads more plainly: if `timeout > 0` there is a deadline, otherwise there is none. The timeout source is still created in both cases. That keeps the linked-token path unchanged: when the caller supplied `cancelToken`, the linked source combines it with a timeout token that simply never fires.

The condition has to go into both upgrade sites, which are already line-for-line copies of each other. Patching both copies would leave two places that must stay in step on the new rule. So I am moving the upgrade into one private method on the class and calling it from both branches. The method reads the same fields the inline code reads: `timeout`, `cancelToken`, `socket` and `currentServer`.

The host name still comes from `currentServer.Server`, and a comment in `ConnectAsync` already points this out. The exception handling moves over unchanged. It catches `TaskCanceledException`, checks `timeoutCts.IsCancellationRequested`, and throws the same two message texts.

The order of the calls around the upgrade does not move. In the `bStartTLS` branch, the upgrade still comes before `LogoutAsync2`. In the other branch, it still comes after `LogoutAsync2` and `ReportErrorAsync`. The Securing event is still raised before either branch.

Caller cancellation needs a close look when there is no limit. With `timeout` 0 and a real `cancelToken`, the linked source cancels only when the caller cancels. The timeout source was never told to cancel, so `IsCancellationRequested` is false and the user sees "Operation was cancelled!". That is correct: it was not a timeout.

With `timeout` 0 and `cancelToken` equal to `CancellationToken.None`, the upgrade is awaited with a token that never cancels. It then finishes or fails only on the socket's own terms. That is exactly what "no limit" should mean. Any socket error still propagates as before, because only `TaskCanceledException` is caught.

The comment in the upgrade code that explains seconds versus milliseconds stays true for positive values. I am extending it to say that zero or less starts no timer. The file header describes "a TLS upgrade of the socket with a time limit", which is no longer always true, so it needs a short qualification.

Non-SSL connections and the two Exchange protocols never reach this code, so they are unaffected. The socket connect inside `SwitchServerAsync` probably has its own handling of `timeout`. Whether zero is sensible there still has to be checked separately, and it is outside this change, which concerns only the TLS upgrade in this method.

A test should pin down four things. With `timeout` 0 and a server that completes the handshake after a delay, `ConnectAsync` goes on to authentication instead of throwing the connection-failure message. A negative `timeout` no longer raises `ArgumentOutOfRangeException` and behaves like 0. A positive `timeout` against a server that never answers the handshake still throws the 0x8007274c message. Cancelling the caller's token during an unbounded upgrade still throws "Operation was cancelled!". Each of these should be run on both paths: once with an Auto IMAP4 server on port 993, which upgrades at once, and once with IMAP4 on port 143, which upgrades after the plain exchange.

@@ -2,7 +2,8 @@
  * Connects the client to a mail server and signs in. The two Exchange protocols go over HTTP, so
  * connecting means listing the mailbox and keeping the result in subscribedFolders. Every other
  * protocol goes through SwitchServerAsync and then, if SSL is on, a TLS upgrade of the socket with
- * a time limit, either at once or after the plain-text steps. It then authenticates with POP3
+ * a time limit (none when timeout is zero or less), either at once or after the plain-text steps.
+ * It then authenticates with POP3
  * USER/PASS, IMAP LOGIN or the CRAM branch, raises the Securing and Authorized events, and for
  * non-POP3 servers sends a LIST to learn the folder delimiter. The methods share the fields
  * lastCommand, socket, currentServer, timeout and cancelToken.
@@ -115,36 +116,7 @@
                     if (bStartTLS)
                     {
                         // secure the connection at once
-                        CancellationTokenSource timeoutCts = new CancellationTokenSource();
-                        try
-                        {
-                            // timeout is in seconds and CancelAfter takes milliseconds, so a
-                            // timeout of 30 gives 30000 ms.
-                            timeoutCts.CancelAfter(timeout * 1000);
-                            if (cancelToken == CancellationToken.None)
-                                await socket.UpgradeToSslAsync(SocketProtectionLevel.Ssl, new HostName(currentServer.Server)).AsTask(timeoutCts.Token);
-                            else
-                            {
-                                // The linked source cancels the upgrade when either the caller's
-                                // token or the timeout fires.
-                                var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutCts.Token);
-                                await socket.UpgradeToSslAsync(SocketProtectionLevel.Ssl, new HostName(currentServer.Server)).AsTask(cts.Token);
-                            }
-                        }
-                        catch (TaskCanceledException taskCancelledEx)
-                        {
-                            // Checking timeoutCts tells a timeout apart from a caller
-                            // cancellation: a timeout gives the connection-failure message,
-                            // anything else gives the cancelled message.
-                            if (timeoutCts.IsCancellationRequested)
-                            {
-                                throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                            }
-                            else
-                            {
-                                throw new Exception("Operation was cancelled!");
-                            }
-                        }
+                        await UpgradeSocketAsync();
 
                         // In this branch LogoutAsync2 runs over the already secured socket.
                         await LogoutAsync2(null, "", null);
@@ -157,29 +129,7 @@
                         // is switched to SSL only after them.
                         await ReportErrorAsync(null, null, null, "");
 
-                        CancellationTokenSource timeoutCts = new CancellationTokenSource();
-                        try
-                        {
-                            timeoutCts.CancelAfter(timeout * 1000);
-                            if (cancelToken == CancellationToken.None)
-                                await socket.UpgradeToSslAsync(SocketProtectionLevel.Ssl, new HostName(currentServer.Server)).AsTask(timeoutCts.Token);
-                            else
-                            {
-                                var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutCts.Token);
-                                await socket.UpgradeToSslAsync(SocketProtectionLevel.Ssl, new HostName(currentServer.Server)).AsTask(cts.Token);
-                            }
-                        }
-                        catch (TaskCanceledException taskCancelledEx)
-                        {
-                            if (timeoutCts.IsCancellationRequested)
-                            {
-                                throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
-                            }
-                            else
-                            {
-                                throw new Exception("Operation was cancelled!");
-                            }
-                        }
+                        await UpgradeSocketAsync();
                     }
                 }
                 else
@@ -204,6 +154,43 @@
             }
         }
         #endregion
+
+        // upgrade the socket to TLS, giving up after timeout seconds; a timeout of zero or less
+        // leaves the upgrade without a time limit
+        private async Task UpgradeSocketAsync()
+        {
+            CancellationTokenSource timeoutCts = new CancellationTokenSource();
+            try
+            {
+                // timeout is in seconds and CancelAfter takes milliseconds, so a timeout of 30
+                // gives 30000 ms. Zero or a negative value starts no timer, so only the caller's
+                // token can stop the upgrade.
+                if (timeout > 0)
+                    timeoutCts.CancelAfter(timeout * 1000);
+                if (cancelToken == CancellationToken.None)
+                    await socket.UpgradeToSslAsync(SocketProtectionLevel.Ssl, new HostName(currentServer.Server)).AsTask(timeoutCts.Token);
+                else
+                {
+                    // The linked source cancels the upgrade when either the caller's token or the
+                    // timeout fires.
+                    var cts = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutCts.Token);
+                    await socket.UpgradeToSslAsync(SocketProtectionLevel.Ssl, new HostName(currentServer.Server)).AsTask(cts.Token);
+                }
+            }
+            catch (TaskCanceledException taskCancelledEx)
+            {
+                // Checking timeoutCts tells a timeout apart from a caller cancellation: a timeout
+                // gives the connection-failure message, anything else gives the cancelled message.
+                if (timeoutCts.IsCancellationRequested)
+                {
+                    throw new Exception("A connection attempt failed because the connected party did not properly respond after a period of time, or established connection failed because connected host has failed to respond. (Exception from HRESULT: 0x8007274c)");
+                }
+                else
+                {
+                    throw new Exception("Operation was cancelled!");
+                }
+            }
+        }
 
         // query the folder hierarchy delimiter of the IMAP4 server
         private async Task DisconnectAsync(object state, Exception error1, Exception error2, Exception error3)
